Creating a new issue and loading an account's pending background actions both go wrong when something else happens while they are still waiting. A document meant for the new issue ends up on whichever issue is current once the lookup finishes. A project switch during the user lookup can combine one project with another's category or defaults, or make creation fail. Overlapping loads for one account can discard actions already queued in memory. Each result should stay with the issue, project or account it was started for. An unknown category should still fail, now before the active user is looked up or created.

Both methods share one weakness: they read shared service state, wait for something, and then carry on as if that state had stood still. With async code on a service that modals and project loading also use, that is not a safe assumption. The modals update fields of CurrentIssue through this same service, so the current issue is shared property and not something CreateNewIssue owns for the duration of its call.

The clearest case is the document. CreateNewIssue awaits GetDocument and then writes CurrentIssue.Document. Suppose the new issue is N, the document is D, and the user opens an existing issue X while the lookup is pending. Today D is written onto X, and N has no document at all. If CurrentIssue has been cleared in the meantime, the same line throws a NullReferenceException. The local variable issue still refers to N throughout, so assigning issue.Document puts D on N whatever is current by then, and X is left alone.

The second case sits earlier. The issue takes its Project from _loadedProject, then awaits GetOrCreateActiveUser, and only afterwards reads IssueCategories and DefaultIssuePriority. Those collections are probably replaced when another project is loaded. Say project A has category c1 and project B does not, and B finishes loading during the user lookup. Today First searches B's categories for c1 and throws an InvalidOperationException. If c1 happens to exist in both, the issue belongs to A but can carry B's default priority. If everything that depends on the project is read before the first await, no other continuation on the same context can slip in between, and N gets A, c1 and A's priority together.

I could copy the categories, types and locations into locals at the top instead, but that is more code for the same guarantee, and a later field could easily miss it. Fetching the user at the very start and reading the project afterwards would also be consistent, yet it would build the issue for whatever project is loaded by then, while categoryId was chosen from the earlier one. Moving the user lookup to the end of the build is the smallest arrangement that keeps the choice and the project together.

That move has one visible effect. An unknown categoryId now throws before GetOrCreateActiveUser runs, so no user is fetched or created for an issue that cannot exist. If both steps would fail, the caller sees the category failure and not the user failure. I consider that an improvement, and the comment above First should say so. The exception for an unknown category remains the one First raises.

I am also tempted to publish the issue only once the document has arrived, since that would avoid a current issue without its document. I decide against it. The existing comment states plainly that CurrentIssue is set even if the lookup throws, and callers may depend on it. Publishing later would also let a slow lookup replace an issue the user has opened meanwhile, which is a fresh version of the same fault. So the issue still becomes current before the lookup, and a null or empty documentId still returns without one.

The third case is SyncBackgroundActions, which the service awaits with an account, probably while loading a project. It checks ContainsKey, awaits the repository and the setting, and then assigns the map entry without looking again. Take a stored queue of [a1] and two overlapping calls. Both see no entry. The first stores [a1], then an action a2 is added to that list, and then the second call assigns a new list [a1]. The action a2 is gone from the map, and anything still holding the first AccountActions works on a detached object. With a second check directly before the assignment, the second call finds the entry and leaves [a1, a2] in place.

A semaphore around the load would also work, and would save the duplicate read, but it adds a field and a release path for an overlap that costs only one extra read. The check belongs after deserialisation so that nothing slow separates it from the assignment. It does not make the map safe for truly parallel threads; that depends on how the rest of the service uses it and still has to be checked. The comment claiming that only the first call reads the store also needs adjusting, because overlapping calls may each read it.

Tests should hold the awaited calls open with a controllable task. One changes CurrentIssue during the document lookup and asserts that the document lands on the new issue only. One swaps the loaded project during the user lookup and asserts that project, category and priority all come from the first. One overlaps two loads for one account, adds an action after the first completes, and asserts that it survives the second. A last one checks that an unknown category fails without the user being requested.

@@ -1,8 +1,11 @@
 /*
  * Part of the issue tracking service: it loads an account's pending background issue actions from
  * a stored setting and builds a new issue as the current issue. SyncBackgroundActions fills the
- * per-account action map at most once per user server id. CreateNewIssue checks the project role,
- * fills in defaults, reuses the last chosen type and location, and can attach a document.
+ * per-account action map at most once per user server id, also when calls for one account overlap.
+ * CreateNewIssue checks the project role, fills in defaults, reuses the last chosen type and
+ * location, and can attach a document. The loaded project, the current issue and the action map
+ * can all change while either method awaits, so neither method assumes that they still hold what
+ * they held before the await.
  */
 using System.ComponentModel;
 using System.Reactive.Concurrency;
@@ -28,17 +31,21 @@
 {
     private async Task SyncBackgroundActions(Account account)
     {
-        // Only the first call for an account reads the stored queue; later calls keep the
-        // in-memory list, so entries already held are not reloaded.
-        if (!_issueActions.ContainsKey(account.UserServerId))
-        {
-            var repository = await _userDb.GetRepository<Setting>();
-            var setting = await repository.Find("Key_Issue_Tracking_Processing_Queue");
-            // A missing setting yields an empty list instead of null.
-            var queue = setting?.Value.Deserialize<IssueSyncQueue.IssueAction[]>().ToList() ??
-                        new List<IssueSyncQueue.IssueAction>();
-            _issueActions[account.UserServerId] = new AccountActions { Account = account, Actions = queue };
-        }
+        // Once an account has an entry, calls keep the in-memory list and do not read the stored
+        // queue again. Only calls that overlap the first load may read it as well.
+        if (_issueActions.ContainsKey(account.UserServerId)) return;
+
+        var repository = await _userDb.GetRepository<Setting>();
+        var setting = await repository.Find("Key_Issue_Tracking_Processing_Queue");
+        // A missing setting yields an empty list instead of null.
+        var queue = setting?.Value.Deserialize<IssueSyncQueue.IssueAction[]>().ToList() ??
+                    new List<IssueSyncQueue.IssueAction>();
+
+        // An overlapping call may have filled the entry during the awaits above. Its list can
+        // already hold newer actions than the stored queue, so it must not be replaced.
+        if (_issueActions.ContainsKey(account.UserServerId)) return;
+
+        _issueActions[account.UserServerId] = new AccountActions { Account = account, Actions = queue };
     }
 
     public async Task CreateNewIssue(Guid categoryId, Guid? documentId)
@@ -49,10 +56,11 @@
         var issue = new IssueModel();
         issue.Id = Guid.NewGuid();
         issue.Project = _loadedProject;
-        issue.CreatedBy = await GetOrCreateActiveUser();
 
+        // Everything that depends on the loaded project (category, default priority, types and
+        // locations) is read before the first await, so a project switch cannot mix two projects.
         // First throws if categoryId matches no loaded category; this happens only after the role
-        // check has passed.
+        // check has passed, and before the active user is looked up or created.
         issue.Category = IssueCategories.First(i => i.Id == categoryId);
         issue.Status = IssueStatus.open;
         issue.IssuePriority = DefaultIssuePriority;
@@ -73,6 +81,10 @@
 
         issue.FieldValueRelations = new List<IssueCustomFieldValueRelation>();
         issue.IsActive = true;
+
+        // This is the first await; nothing below reads the loaded project any more.
+        issue.CreatedBy = await GetOrCreateActiveUser();
+
         // The issue is published before the document lookup, so CurrentIssue is already set even
         // if that lookup throws.
         CurrentIssue = issue;
@@ -80,7 +92,9 @@
         // Both null and Guid.Empty mean that no document is attached.
         if (documentId == null || documentId == Guid.Empty) return;
 
+        // Another issue may have become current by the time the lookup finishes, so the document
+        // goes to the issue built here and not to CurrentIssue.
         var document = await _documentService.GetDocument(documentId.Value, null);
-        CurrentIssue.Document = document;
+        issue.Document = document;
     }
 }
